When a time zone difference is set, sending a UserModel through the create, register or edit calls leaves the caller's own object with altered last-login, token-created and token-expires dates. Sending the same object again, as a retry or as an edit after a create, converts those dates a second time and uploads wrong values. After any of these calls finishes, in decoded or raw form and whether it succeeds or throws, the model should hold the dates it had before the call. What a first upload sends must stay as it is.

The six calls that upload a UserModel all open the same way. They test TimeZoneInfoId.IsNull(TimeZoneDifference), and when a difference is set they run user = In(user) and pass the result to the client. The reassignment looks as if it produces a separate outgoing object, but In assigns UserLastLoginDate, UserTokenCreatedDate and UserTokenExpiresDate on the model it receives and returns that very instance. The local variable and the caller's variable therefore point at one object, and the caller keeps the converted dates.

The comments already admit this: the one on In says the caller's model holds the new dates after an upload, and the ones on PostAsync and EditUserAsync repeat it. Documenting it does not make it harmless. Nothing on the model records that its dates are already converted, so the next upload cannot tell and converts them again. The error is silent, because a shifted date is still a perfectly valid date.

Take a conversion that moves a date back two hours. The real amount depends on the inherited In overload and on TimeZoneDifference, so this is only an illustration. A caller has a model with UserLastLoginDate at 10:00 and calls PostAsync. The present lines send 08:00 and leave 08:00 on the model. If the caller then passes the same model to EditUserAsync, In starts from 08:00 and the server receives 06:00. With the new lines the first call sends 08:00 and the model is back at 10:00 when the call completes, so the edit sends 08:00 as well.

A retry shows the same fault without any second kind of call. If the first PostAsync throws because the connection drops, the present code has already overwritten the three dates before the request starts. The natural response, calling PostAsync again with the same object, then uploads 06:00 for a login at 10:00. Restoring only after success would leave this case broken, so the restore has to sit in a finally block.

The cleanest idea on paper is to send a copy and never touch the caller's object. I decide against it because a faithful copy needs every member of UserModel, and a model that later gains a property would silently lose it on upload. A caller may also pass a class derived from UserModel, and a hand-built copy would drop the derived members. Calling MemberwiseClone through reflection would avoid both problems, but it reaches into a protected method of object, which is a poor fit for code this plain.

Remembering three values and putting them back needs only the three properties that In itself touches. I put that in one protected method, SendUserAsync, placed right after In so that the two lists of fields are read together. It takes the model and a delegate that performs the request, and all six uploads go through it. That also replaces six copies of the condition with one, which matters because a fix applied to five of six copies would be worse than none.

I leave In as it is. It is protected, so a derived class may well call it and count on getting the same instance back with converted dates. Making it return something else could break such a class without a compile error. Only its comment has to change, since the sentence about the caller's model after an upload stops being true. The new comment says what is still risky about calling it directly.

The timing of the restore matters. I cannot assume that the client turns the model into a request body before PostAsync or PutAsync hands back its task; a body may be written out while the request is being sent. Putting the dates back straight after obtaining the task could then upload unconverted values. So the helper awaits the delegate inside the try block, and the finally block runs only once that work is over. For the decoded forms that includes decoding, which costs nothing but a slightly later restore.

The helper is generic in its result so that the decoded calls can keep DecodePelmeviaResult inside the delegate. The alternative is a helper that returns only the HttpResponseMessage task and is itself passed to DecodePelmeviaResult. That would move any exception from In into the task the decoder awaits, and the decoder probably treats a failed request task in its own way. With the generic form such an exception still leaves the upload method directly, as it does at present.

A null model keeps its behaviour. Today In skips its assignments for null and null goes to the client. The helper reads three properties before converting, so it needs its own check, and it passes null straight to the delegate. The same branch covers the case where no time zone difference is set: the model is sent untouched, and there is nothing to remember or restore.

If In throws partway, say on the second date, the first has already been overwritten. Because In(user) is evaluated inside the try block, the finally block still puts all three back, and the caller sees the exception together with an unchanged model. That relies on the three property setters simply storing what they are given, which is probably the case for a data transfer class but is worth a quick check.

Two things remain for callers to know. While a request is in flight the model carries the converted dates, and a value that someone assigns to one of the three properties in that window is overwritten by the restore. Uploading one instance from two overlapping calls is also still unsafe, because the second call remembers dates that the first has already converted. Overlapping calls go wrong at present too, since the second conversion starts from the first one's output. The comment on the helper states this limit, so that nobody takes the restore for a guarantee of isolation.

The visible difference for a caller is that code reading those three dates from the model after an upload now gets its own values and not the converted ones. That is the purpose, but any code that uses the upload as a way of converting dates would notice, so it should be looked for before release. The addresses, the verbs and the bodies of a first upload stay the same.

A test should set a time zone difference, use a fake client that records the three dates at the moment it is called, and post the same model twice. Both recordings should match, and the model should hold its starting dates after each call. The same check belongs on the PUT and edit calls and on the raw forms. A further case should let the fake fail its task and then assert that the dates are restored and the exception still arrives. It is also worth having the fake read the dates only after a delay, which pins down that the restore waits for the request, and passing null to confirm that null still reaches the client.

@@ -4,8 +4,8 @@
  * to DecodePelmeviaResult. A Raw async method returns the HttpResponseMessage as it is. A sync
  * wrapper runs the async method through AsyncPump.Run. List or model results also get a generic
  * As<TT> pair that decodes into a caller-chosen subtype. String values placed in a URL first go
- * through Client.In with their parameter name, and calls that send a UserModel may first rewrite
- * its three date fields in place.
+ * through Client.In with their parameter name. Calls that send a UserModel may convert its three
+ * date fields for the duration of the request; the caller's own values are put back afterwards.
  */
 namespace Pelmevia.MobileAsset.Web.Proxy.Clients
 {
@@ -31,9 +31,10 @@
 	{
 		/// <summary>
 		/// Assigns each of the three date fields the result of the inherited In overload and
-		/// returns the same instance, not a copy. The caller's UserModel therefore holds the new
-		/// dates after any upload below that calls this. A null model skips the assignments and
-		/// comes back as null.
+		/// returns the same instance, not a copy. The replaced values are not kept, and a second
+		/// call on the same model converts dates that are already converted. The uploads below
+		/// therefore go through SendUserAsync, which puts the caller's dates back. A null model
+		/// skips the assignments and comes back as null.
 		/// </summary>
 		protected UserModel In(UserModel dto)
 		{
@@ -47,6 +48,37 @@
 		}
 
 		/// <summary>
+		/// Runs one upload of a UserModel. When a time zone difference is set, the three date
+		/// fields are converted through In before send is called, and the caller's values are put
+		/// back once the task from send has finished, also when it fails. Sending the same model
+		/// again therefore starts from the same dates.
+		/// The restore waits for the whole request because the body may be written while the request
+		/// is being sent. Until then the model holds the converted dates, so one instance must not
+		/// be used in two overlapping uploads. A null user is handed to send as null.
+		/// </summary>
+		protected async Task<TResult> SendUserAsync<TResult>(UserModel user, Func<UserModel, Task<TResult>> send)
+		{
+			if (user == null || TimeZoneInfoId.IsNull(TimeZoneDifference))
+			{
+				return await send(user);
+			}
+
+			var lastLoginDate = user.UserLastLoginDate;
+			var tokenCreatedDate = user.UserTokenCreatedDate;
+			var tokenExpiresDate = user.UserTokenExpiresDate;
+			try
+			{
+				return await send(In(user));
+			}
+			finally
+			{
+				user.UserLastLoginDate = lastLoginDate;
+				user.UserTokenCreatedDate = tokenCreatedDate;
+				user.UserTokenExpiresDate = tokenExpiresDate;
+			}
+		}
+
+		/// <summary>
 		/// This overload takes no logger or time zone id. It builds a PelmeviaTraceLogging instance and
 		/// leaves timezoneInfoId at its null default.
 		/// </summary>
@@ -295,31 +327,23 @@
 
 
 		/// <summary>
-		/// Dates are rewritten through In only when TimeZoneInfoId.IsNull(TimeZoneDifference)
-		/// returns false. Because In edits the object in place, the caller's UserModel keeps
-		/// whatever values In assigned. A null user skips that step and is posted as null.
+		/// Dates are converted for the request only when TimeZoneInfoId.IsNull(TimeZoneDifference)
+		/// returns false. SendUserAsync restores them afterwards, so the caller's UserModel ends
+		/// up with the dates it came with. A null user skips that step and is posted as null.
 		/// </summary>
 		public virtual async Task<Class.PelmeviaResult<string>> PostAsync(UserModel user)
 		{
-			if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				user = In(user);
-			}
-			var response = await DecodePelmeviaResult<string>(Client.PostAsync($"api/users", user));
-			return response;
-		}
-		
-		/// <summary>
-		/// Runs the same conditional date step as PostAsync, so the raw and decoded posts send the
-		/// same dates.
+			var response = await SendUserAsync(user, dto => DecodePelmeviaResult<string>(Client.PostAsync($"api/users", dto)));
+			return response;
+		}
+		
+		/// <summary>
+		/// Converts and restores the dates in the same way as PostAsync, so the raw and decoded
+		/// posts send the same dates.
 		/// </summary>
 		public virtual async Task<HttpResponseMessage> RawPostAsync(UserModel user)
 		{
-			if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				user = In(user);
-			}
-			var response = await Client.PostAsync($"api/users", user);
+			var response = await SendUserAsync(user, dto => Client.PostAsync($"api/users", dto));
 			return response;
 		}
 
@@ -423,29 +447,22 @@
 
 
 		/// <summary>
-		/// Sends with PUT to api/users/register rather than api/users, after the same conditional
-		/// date step as PostAsync.
+		/// Sends with PUT to api/users/register rather than api/users, with the same conditional
+		/// date conversion and restore as PostAsync.
 		/// </summary>
 		public virtual async Task<Class.PelmeviaResult<string>> PutAsync(UserModel user)
 		{
-			if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				user = In(user);
-			}
-			var response = await DecodePelmeviaResult<string>(Client.PutAsync($"api/users/register", user));
-			return response;
-		}
-		
-		/// <summary>
-		/// Undecoded PUT; the user's dates are rewritten under the same condition before sending.
+			var response = await SendUserAsync(user, dto => DecodePelmeviaResult<string>(Client.PutAsync($"api/users/register", dto)));
+			return response;
+		}
+		
+		/// <summary>
+		/// Undecoded PUT; the user's dates are converted under the same condition and restored
+		/// once the response has arrived.
 		/// </summary>
 		public virtual async Task<HttpResponseMessage> RawPutAsync(UserModel user)
 		{
-			if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				user = In(user);
-			}
-			var response = await Client.PutAsync($"api/users/register", user);
+			var response = await SendUserAsync(user, dto => Client.PutAsync($"api/users/register", dto));
 			return response;
 		}
 
@@ -456,26 +473,18 @@
 
 
 		/// <summary>
-		/// Posts to api/users/edit. Like PostAsync and PutAsync, the date step runs before sending
-		/// and leaves its changes on the caller's object.
+		/// Posts to api/users/edit. As with PostAsync and PutAsync, converted dates exist only for
+		/// the request, so a model that was just posted can be edited and sent again.
 		/// </summary>
 		public virtual async Task<Class.PelmeviaResult<string>> EditUserAsync(UserModel user)
 		{
-			if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				user = In(user);
-			}
-			var response = await DecodePelmeviaResult<string>(Client.PostAsync($"api/users/edit", user));
+			var response = await SendUserAsync(user, dto => DecodePelmeviaResult<string>(Client.PostAsync($"api/users/edit", dto)));
 			return response;
 		}
 		
 		public virtual async Task<HttpResponseMessage> RawEditUserAsync(UserModel user)
 		{
-			if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				user = In(user);
-			}
-			var response = await Client.PostAsync($"api/users/edit", user);
+			var response = await SendUserAsync(user, dto => Client.PostAsync($"api/users/edit", dto));
 			return response;
 		}
 
